The Space Explorer control can end up with an outdated plugin ID. The description gives the control its PluginID only once, when the control is first created. If the host reads the control first and sets or changes the description's PluginID afterwards, the control keeps the old value for good, and the two disagree about which plugin this is. Whenever the description hands out its control, the control should have received the description's current PluginID. It must remain the same control instance, and an ID set directly on the control must survive while the description's own ID is unchanged.

The PluginControl getter builds a SpaceExplorer on the first read, keeps it in the pluginControl field and returns that instance from then on. The assignment of PluginID sits inside the null check, next to the construction. The ID is therefore copied exactly once, and every later read skips the whole branch. The comment above the assignment even states the consequence: a later change to the description's PluginID does not reach an existing control.

That makes the result depend on the order in which the host does things. If it sets the ID before it first asks for the control, all is well. If it asks for the control first, perhaps to place it in a window, and assigns the ID afterwards, the control is stuck with whatever the description held at that moment. PluginID is inherited, so I take it that the host assigns it from outside; nothing in the getter guarantees that this has happened by the first read.

Suppose the ID is a number, the description holds 0 at the first read, and the host then sets it to 7. Under the present lines the first read creates the control and gives it 0, and the second read finds a non-null field and returns the control still carrying 0. Under the new lines the first read does the same and also remembers that 0 was passed. The second read compares 0 with 7, finds a difference, passes 7 to the same control and remembers 7. A third read compares 7 with 7 and leaves the control alone.

The shortest cure would be to move the assignment below the null check, so that it runs on every read. I don't want that, because it takes away something that works today. If the host sets the ID directly on the control, later reads currently leave that value in place. An unconditional assignment would overwrite it on any read, even though the description itself had not changed. It would also run the control's PluginID setter on each access to what looks like a plain property, and I have not checked what that setter does.

Comparing the control's own PluginID with the description's has the same flaw, since a value set directly on the control would count as a difference and be replaced. What matters is whether the description's ID has moved since it was last handed over. So I remember the passed value in a passedPluginID field and compare against that. With the description at 0 and the control set directly to 5, a further read sees 0 against 0 and the control keeps 5. Only when the description moves to 7 does the control receive 7.

The remembered value is typed as object and compared with object.Equals. These lines do not state the type of PluginID, and this form works for a number, a string or a Guid alike, and copes with null on either side. If the type is a value type it costs a small boxing on each read, which is nothing for a property of this kind. The first hand-over stays unconditional in the creation branch, so even a null ID is assigned to a fresh control just as it is now.

Both branches need the same two steps, so they go into one private method, PassPluginIDToControl. It assigns the ID to the control first and records it second. If the control's setter were to throw, the new value would not be recorded, and the next read would normally see a difference and try again. With the order reversed, a failed hand-over would look finished.

One limit remains. The new ID arrives when PluginControl is next read, not at the moment the description's ID is set. A host that keeps its own reference and never reads the property again still has a control with the old ID. Closing that gap would mean intercepting the inherited PluginID, and whether it can be overridden still has to be checked in the framework. I state the timing in the property's summary so that nobody expects more. The old comment about changes not reaching the control becomes false and has to go, and the overview at the top should mention the new behaviour.

A test should pin down four things: the first read passes the current ID; after the description's ID changes, the next read returns the same instance with the new ID; an ID set directly on the control survives a read while the description's ID is unchanged; and a subsequent change in the description replaces it. The instance check matters most for the host, which may already have the control on screen, so replacing it to correct the ID would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes the Space Explorer plugin to the plugin framework: the constructor fills in localized
  * title, name, description and category texts plus an image, and the properties give the host a
- * lazily created SpaceExplorer control. It offers no options control, reports the current time as
- * its last successful run, and returns a new empty cleaning info on each read.
+ * lazily created SpaceExplorer control, which receives this description's PluginID on creation and
+ * again on the first read after that ID has changed. It offers no options control, reports the
+ * current time as its last successful run, and returns a new empty cleaning info on each read.
  */
 using System;
 using AbFlexTrans;
@@ -20,6 +21,12 @@
         /// returns the same control.
         /// </summary>
         private SpaceExplorer pluginControl;
+
+        /// <summary>
+        /// The PluginID that was last passed to the control. It is compared with the current
+        /// PluginID to find out whether the control has to be updated.
+        /// </summary>
+        private object passedPluginID;
 
         #endregion
 
@@ -53,6 +60,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Always returns the same control. A change to this description's PluginID reaches the
+        /// control on the next read of this property, not at the moment of the change.
+        /// </summary>
         public override PluginControl PluginControl
         {
             get
@@ -60,9 +71,13 @@
                 if (this.pluginControl == null)
                 {
                     this.pluginControl = new SpaceExplorer();
-                    // PluginID is copied only when the control is created, so a later change to
-                    // this description's PluginID does not reach an existing control.
-                    this.pluginControl.PluginID = this.PluginID;
+                    this.PassPluginIDToControl();
+                }
+                else if (!object.Equals(this.passedPluginID, this.PluginID))
+                {
+                    // Only a change on this side is passed on, so an ID that was set directly on
+                    // the control is kept as long as this description's PluginID stays the same.
+                    this.PassPluginIDToControl();
                 }
 
                 return this.pluginControl;
@@ -76,5 +91,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the existing control the current PluginID and remembers which ID it received.
+        /// </summary>
+        private void PassPluginIDToControl()
+        {
+            this.pluginControl.PluginID = this.PluginID;
+            // Remembered only after the assignment, so a failed one is not taken as done.
+            this.passedPluginID = this.PluginID;
+        }
+
+        #endregion
     }
 }
